The two source commands stay registered until the widget object is finalized, so the owning application cannot withdraw them when it chooses. Let it take both commands out of service on demand and load them again later. A handle must be given back only once: finalization should skip handles that were already returned or never obtained. This matters because finalization time is unpredictable and commands may otherwise keep arriving.

The handles in commandEditSourcePopup and commandUsbDetailInfo are private, and the only place that gives them back to UnregisterCommand is the finalizer. The garbage collector therefore decides when the commands go away, and the application has no say. It is probably worse than late: the class is most likely held by a singleton reference, and the service manager probably keeps the handler it dispatches to, so the object may stay reachable for the whole life of the process. In that case the finalizer does not run while the process is doing useful work.

I want a public counterpart to Load, so I am adding Unload. The file already pairs registration with stored handles, so the natural step is to reuse those handles from a method the owner can call. Implementing IDisposable is the other obvious route, but disposal suggests the object is finished, whereas here the owner should be able to call Load again. Unload fits the existing vocabulary and leaves the public surface otherwise as it is. The finalizer stays as a fallback for owners that never call it.

Once there are two routes to unregistration, the same handle must not go back twice. Both routes go through one private method, UnregisterCommands, which skips a null handle and clears each field after its call returns. Clearing afterwards means that if UnregisterCommand throws, the field still holds the handle and a later attempt can use it. Each handle has its own check, so a failure between the two leaves a state that can still be finished. The finalizer keeps its own debug line and does not call Unload, so finalization does not log as though the owner had asked for it.

Take handles A and B stored by Load. Today nothing can release them early, and the finalizer passes A and then B. With the new method, Unload passes A and then B and leaves both fields null; a second Unload or the finalizer then makes no unregister call. If Unload is never called, the finalizer still passes A and then B. If Load never ran, the finalizer today passes null twice, while the new code passes nothing. That last difference is intended, since there is no registration to undo.

The header comment and the comment on the fields both tie unregistration to the finalizer alone, so they have to change as well. A test should pin down that Unload returns each stored handle exactly once and in the present order, that a repeated Unload is silent towards the service manager, and that Load after Unload stores fresh handles which the next Unload returns. Calling Load twice without Unload in between is a separate matter that I leave alone. Whether UnregisterCommand tolerates being called while a command is being dispatched still has to be checked in the service manager.

@@ -1,7 +1,8 @@
 /*
  * Registers two named commands with the shared ServiceManager and routes incoming ones to views.
- * Load stores the handle returned by each registration, and the finalizer passes the same handles
- * back to UnregisterCommand, so Load must run before any command can arrive. OnCommand matches the
+ * Load stores the handle returned by each registration, so it must run before any command can
+ * arrive. Unload passes the same handles back to UnregisterCommand, and the finalizer does so for
+ * any that are still held. Load may be called again after Unload. OnCommand matches the
  * command name against the two constants. The edit-source command passes the whole value map and
  * the reply callback to EditSourcePopupView. The USB command passes only the uiJson string to
  * USBDetailInfoView, and any other name is logged as an error.
@@ -34,8 +35,8 @@
                                                                    "{title, usb_icon, ok, device_type, name, picture_mode, space}";
 
         /// <summary>
-        /// Handles returned by RegisterCommand in Load; they stay null until Load runs and are used
-        /// only to unregister in the finalizer.
+        /// Handles returned by RegisterCommand in Load; they are null until Load runs and again once
+        /// the commands are unregistered, and are used only to unregister.
         /// </summary>
         private object commandEditSourcePopup = null;
         private object commandUsbDetailInfo = null;
@@ -43,8 +44,33 @@
         ~CobaSourceWidget()
         {
             FSLogger.DebugC("");
-            ServiceManager.GetInstance().UnregisterCommand(commandEditSourcePopup);
-            ServiceManager.GetInstance().UnregisterCommand(commandUsbDetailInfo);
+            UnregisterCommands();
+        }
+
+        /// <summary>
+        /// Unregister the widget commands without waiting for finalization.
+        /// Load can be called afterwards to register them again.
+        /// </summary>
+        public void Unload()
+        {
+            FSLogger.DebugC("");
+            UnregisterCommands();
+        }
+
+        private void UnregisterCommands()
+        {
+            // Each handle is cleared once it is given back, so it is never unregistered twice.
+            if (commandEditSourcePopup != null)
+            {
+                ServiceManager.GetInstance().UnregisterCommand(commandEditSourcePopup);
+                commandEditSourcePopup = null;
+            }
+
+            if (commandUsbDetailInfo != null)
+            {
+                ServiceManager.GetInstance().UnregisterCommand(commandUsbDetailInfo);
+                commandUsbDetailInfo = null;
+            }
         }
 
         /// <summary>
